An auto-number column can only be created with whatever numbering Jet starts it with. Anyone building a table whose ids must begin at a given number, or advance by more than one, cannot ask for that. Let callers choose both, and keep existing calls working unchanged.

lngNewAutoColumn takes only a table name and a column name. It sets AutoIncrement to true on the new column and appends it as adInteger, and nothing in between says where counting begins or how far it moves. Jet therefore falls back on its own numbering, which is 1, 2, 3 and so on. That is awkward when a table has to continue ids handed out elsewhere, or when two databases should fill separate ranges.

Jet exposes the start and the step as the column properties Seed and Increment, reached through the same Properties collection that already carries AutoIncrement. Setting them there, before Columns.Append, fits how the column is already described. The alternative is to run DDL with a COUNTER clause over the connection, but that would bring a second way of building columns into a method that works purely through ADOX. I keep the two-argument signature and let it forward to a four-argument one with 1 and 1, so source and compiled callers both stay valid. Optional parameters would break callers that are already compiled.

For a call with T_Order and ID, the present lines give 1, 2, 3; the new lines write Seed 1 and Increment 1 explicitly, which are Jet's defaults, so the numbering is the same. For T_Order, ID, 1000, 10 there is no way to express the request today, while the new form makes the first rows 1000, 1010, 1020. A negative step should count downwards, and the parameter comment says so.

I do not check for a step of zero; the value goes to Jet as given, and how the provider reacts still has to be checked. A test should create a column with 1000 and 10, insert three rows and compare the ids, then repeat with the short form and expect 1, 2, 3. The return value after a successful append should be 1 in both cases.

@@ -260,6 +260,20 @@
         /// <returns></returns>
         public long lngNewAutoColumn(string p_strTableName, string p_strColumnName)
         {
+            //默认从1开始，每次增加1
+            return this.lngNewAutoColumn(p_strTableName, p_strColumnName, 1, 1);
+        }
+
+        /// <summary>
+        /// 新建自动增加列，并指定起始值和步长
+        /// </summary>
+        /// <param name="p_strTableName">表名</param>
+        /// <param name="p_strColumnName">字段名</param>
+        /// <param name="p_intSeed">起始值</param>
+        /// <param name="p_intIncrement">步长，负值表示递减</param>
+        /// <returns></returns>
+        public long lngNewAutoColumn(string p_strTableName, string p_strColumnName, int p_intSeed, int p_intIncrement)
+        {
 
             long lngResult = 0;
             ADOX.TableClass tcTable = null;
@@ -294,6 +308,11 @@
 
                     //将增加列设为自动增加
                     tcColumn.Properties["AutoIncrement"].Value = true;
+
+                    //设置自动增加的起始值和步长
+                    tcColumn.Properties["Seed"].Value = p_intSeed;
+                    tcColumn.Properties["Increment"].Value = p_intIncrement;
+
                     // The column is appended as a 4-byte integer with size 0, the form Jet uses
                     // for an auto-increment field.
                     tcTable.Columns.Append(tcColumn, ADOX.DataTypeEnum.adInteger, 0);
